When the setup moves from the installation or removal page to the finished page, the old page is only taken out of the window and never disposed. Whatever it still owns, such as timers that poll the shared state, keeps running behind the finished page until the process exits. The finished page is built at start-up, so it is also never disposed when the setup ends before reaching it, for example when the terms are refused. Pages that leave the window, and a finished page that was never shown, should be released properly.

The form hosts one page at a time. The constructor picks uc_installation or uc_deinstallation and hands it to show_page. Later, timer_active_user_control_Tick passes the prebuilt uc_finished_page to show_page once active_user_control_public reaches 3. show_page calls this.Controls.Clear() and then adds the new page. In WinForms, Clear only detaches the controls. It does not dispose them. The work page that leaves the window therefore lives on as an orphan with its handles and components intact.

That matters because of how this setup talks between its parts. Pages signal through app_data.global_data, and the form polls that with a timer. The work pages very likely poll the same way with timers of their own. A WinForms timer that is still enabled keeps itself rooted and keeps firing, so the detached installation or removal page probably goes on ticking behind uc_finished. Nothing ever stops it. The second gap is uc_finished_page. It is created in the constructor on purpose, before a removal can delete the client it looks for. It is only hosted once the work is done. If the user refuses the terms in form_main_Shown, the form closes while uc_finished_page was never added to Controls. Disposing the form then disposes only what it hosts, so the finished page is never released.

The fix belongs in show_page itself, since every page switch goes through it. Before clearing, I copy the current controls into an array with Controls.CopyTo. Then I clear and add the new page. After that I dispose every old control that is neither the new page nor uc_finished_page. Disposing after the new page is in place avoids a moment where the window is empty. Sparing the new page matters if the same page is shown again. That happens when active_user_control_public goes from 3 to some other value and back: the tick then calls show_page(uc_finished_page) while that page is already hosted, and it must not dispose what it is about to show. Sparing uc_finished_page explicitly keeps the kept-for-later page alive in every path.

I could instead dispose the old page inside the timer tick. But that would miss the switch made in the constructor, and it would spread page-lifetime logic across two places. Overriding Dispose is not an option because that method lives in the designer half of this partial class. For the never-shown finished page I override OnFormClosed instead. If Controls does not contain uc_finished_page, I dispose it and then call base.OnFormClosed. When it is hosted, the form's own disposal already covers it, and disposing it twice is avoided. No timer tick can slip in between OnFormClosed and the form's disposal, because both happen while the close message is being handled. So show_page cannot be reached with the disposed page afterwards.

On edge cases, the first show_page call in the constructor may find controls that InitializeComponent placed on the form. Clear already throws those away for good, so disposing them too changes nothing visible. Probably there are none at all. The work page shown by the constructor is still Controls[0] after construction. The start check that a fresh form_main hosts uc_installation keeps holding, and a removal form still hosts the removal page. A form that is never shown or closed, as in those checks, never reaches OnFormClosed, so nothing changes for them.

Take an install run where the terms are accepted and the page later sets active_user_control_public to 3. Today the tick shows uc_finished, and uc_installation is detached but alive, its timers still firing. With the change, old_pages holds uc_installation. After uc_finished is added, uc_installation is disposed, and Controls holds only uc_finished. Now take a refusal. Today the form closes, uc_installation is disposed with the form, and uc_finished_page is left undisposed. With the change, OnFormClosed sees that Controls does not contain uc_finished_page and disposes it.

A test should check both cases. After active_user_control_public becomes 3 and the tick runs, the earlier work page should report IsDisposed while uc_finished does not. Closing a form that never reached the finished page should leave uc_finished_page disposed. A test could also drive the value 3, then 1, then 3 again and check that uc_finished stays hosted and undisposed.

Comments need to follow. The class summary should say that pages leaving the window are disposed. The constructor's comment on why uc_finished is built early should also say that it is released when the window closes without having shown it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The setup's one window. It hosts the work page of this run and moves on to uc_finished when
-    /// that page sets active_user_control_public to 3.
+    /// that page sets active_user_control_public to 3. A page that leaves the window is disposed,
+    /// except the prebuilt uc_finished, which the window releases when it closes.
     /// </summary>
     public partial class form_main : Form
     {
@@ -20,6 +21,7 @@
             // A client in the working folder marks a removal run, the rule uc_finished states.
             removal_run = File.Exists(@".\Dark_Fog.exe");
             // Created now, because a removal deletes the client that uc_finished looks for.
+            // If the setup ends before it is shown, OnFormClosed disposes it.
             uc_finished_page = new UC.uc_finished();
 
             if (removal_run)
@@ -34,8 +36,37 @@
 
         private void show_page(UserControl page)
         {
+            // Keep the pages that leave the window, so they can be disposed once the new one is up.
+            Control[] old_pages = new Control[this.Controls.Count];
+            this.Controls.CopyTo(old_pages, 0);
+
             this.Controls.Clear();
             this.Controls.Add(page);
+
+            // Clear() only takes the pages out of the window; it does not dispose them, so their
+            // timers and handles would keep running behind the next page. The page shown now and
+            // the prebuilt uc_finished are spared.
+            foreach (Control old_page in old_pages)
+            {
+                if (old_page != page && old_page != uc_finished_page)
+                {
+                    old_page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing the window disposes only the controls it hosts. uc_finished is built up front and
+        /// is not hosted when the setup ends before the work page has finished, e.g. when the terms
+        /// are refused, so it is disposed here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this.Controls.Contains(uc_finished_page))
+            {
+                uc_finished_page.Dispose();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
